PathOpacityStop handles one float, yet its code takes detours that make it harder to read than it should be. Restoring a stop, assigning its opacity and deciding whether it needs saving all go through more nesting and temporary state than the logic needs. The opacity default is also looked up through the scaling stop class, which suggests a dependency that does not really exist. Please simplify this so each rule can be read at a glance. Behaviour must not change: same saved data, same exception and message, same change notification, same default.

The class carries a single value of its own, the opacity, and the code around it is shaped as if there were several. The deserialization constructor obtains an enumerator by hand, loops with MoveNext, copies Current into a local and then switches on the entry name, with exactly one case. The Opacity setter nests its success path two levels deep and puts the throw in a trailing else. ShouldSerializeHelper keeps a result flag that exists only to carry a partial answer to the last line. None of this is wrong, but each piece makes a reader work out that nothing more is going on.

The default lookup is a different kind of awkwardness. ShouldSerializeOpacity and ResetOpacity both go through PathScalingStop.DEFAULT_Value, while the comment right above the comparison says the constant is inherited from PathStopBase and shared by both stop types. If that is so, naming the sibling is misleading: it reads as though opacity borrows its default from scaling. Writing DEFAULT_Value unqualified resolves to the same inherited constant and agrees with the comment. I rely on that comment here, so the one thing to check is that PathScalingStop does not hide the constant with a value of its own.

For the constructor I iterate over the SerializationInfo with foreach and test the name with an if. SerializationInfo has a public GetEnumerator whose Current is a SerializationEntry, so foreach binds to it directly without a cast. A direct read by name, such as GetSingle, looks shorter still, but it throws when the entry is absent, and a stop at the default opacity probably has no such entry, since there is a ShouldSerializeOpacity test to leave it out. It would also bypass Utils.DeserializeProperty and the fallback passed to it. So the loop stays, and only its scaffolding goes.

Take saved data that holds an Opacity entry of 0.5 alongside some other entry. Under the present lines the switch matches "Opacity", SetValue receives 0.5, and the other entry falls through with no case. Under the new lines the if matches the same name, SetValue receives the same 0.5, and the other entry is skipped. String equality and a string switch are both ordinal and case-sensitive, so no name matches in one form and not the other. The constructor still ignores what SetValue returns, so the comment about an out-of-range entry being silently dropped remains true.

In the setter I turn the conditions into early exits: return when the value is unchanged, throw when SetValue refuses, otherwise notify. The order matters, because PropertyIds.Opacity must be announced only after the value has been accepted. Assigning 0.5 to a stop that already holds 0.5 does nothing in either form; assigning 0.5 to a stop at 1 stores it and notifies once in either form. NaN deserves a thought because the comparison is inverted: today NaN != value is true and the code goes on to SetValue, and with the new test NaN == value is false, so it goes on to SetValue as well.

ShouldSerializeHelper really has two questions in it. With typeConverter true only the tag counts; otherwise percentage, opacity and tag are tried in that order. Stating the first case as an early return makes the second a single chain of ors. For a stop with opacity 0.5 and no tag, passing false gives true and passing true gives false, before and after, and the short-circuit order is unchanged.

Callers should not notice anything. The path manager interpolates between the Opacity of two neighbouring stops, and the stops collection builds new ones from a percentage and an opacity; neither the getter nor any signature is touched. The exception type and the "Invalid opacity value." text are kept as they stand.

A test should pin down the points where a rewrite like this could slip: a stop with opacity 0.5 survives a serialization round trip, a refused value raises IndexOutOfRangeException without a change notification, an equal value raises no notification, and ResetOpacity brings the stop back to one, after which ShouldSerializeOpacity is false. The helper should be checked with the flag both ways, with and without a tag.

@@ -40,18 +40,10 @@
 		{
             // This runs after the base constructor has read percentage and tag. An out-of-range
             // Opacity entry is silently dropped by SetValue, which keeps the default of one.
-            SerializationInfoEnumerator infoEnumerator = info.GetEnumerator();
-
-            while ( infoEnumerator.MoveNext() )
+            foreach ( SerializationEntry entry in info )
             {
-                SerializationEntry entry = infoEnumerator.Current;
-
-                switch ( entry.Name )
-                {
-                    case "Opacity": 
-                        this.SetValue( (float)Utils.DeserializeProperty( entry, typeof( float ), this.Opacity ) );
-                        break;
-                }
+                if ( entry.Name == "Opacity" )
+                    this.SetValue( (float)Utils.DeserializeProperty( entry, typeof( float ), this.Opacity ) );
             }
         }
 
@@ -81,15 +73,13 @@
 
         internal override bool ShouldSerializeHelper( bool typeConverter = false )
         {
-            bool result = false;
+            // With typeConverter set only the tag counts; percentage and opacity are ignored.
+            if ( typeConverter )
+                return this.ShouldSerializeTag();
 
-            if ( typeConverter == false )
-            {
-                result = this.ShouldSerializePercentage()
-                      || this.ShouldSerializeOpacity();
-            }
-
-            return result || this.ShouldSerializeTag();
+            return this.ShouldSerializePercentage()
+                || this.ShouldSerializeOpacity()
+                || this.ShouldSerializeTag();
         }
 
 		/// <summary>
@@ -102,14 +92,13 @@
 			get { return this.Value; }
 			set
 			{
-                if ( this.Value != value )
-                {
-                    if ( this.SetValue( value ) )
-                    {
-                        this.NotifyPropChange( PropertyIds.Opacity );
-                    }
-                    else throw new System.IndexOutOfRangeException( "Invalid opacity value." );
-                }
+                if ( this.Value == value )
+                    return;
+
+                if ( this.SetValue( value ) == false )
+                    throw new System.IndexOutOfRangeException( "Invalid opacity value." );
+
+                this.NotifyPropChange( PropertyIds.Opacity );
 			}
 		}
 
@@ -121,7 +110,7 @@
         {
             // The default constant is inherited from PathStopBase, so both stop types share a
             // default of one.
-            return this.Value != PathScalingStop.DEFAULT_Value;
+            return this.Value != DEFAULT_Value;
         }
 
         /// <summary>
@@ -130,7 +119,7 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetOpacity()
         {
-            this.Opacity = PathScalingStop.DEFAULT_Value;            
+            this.Opacity = DEFAULT_Value;
         }
 
         #region ICloneable interface
